When the user features, upgrade info or rate game panel is closed on the user map, it vanishes at once instead of shrinking away. If one long frame covers the whole shrink, the panel instead stays active at zero size. The table of contents has a related fault: it slides off screen but may never be switched off, because it need not land exactly on its hide position. Each of these panels should play its full closing motion and then reliably become inactive. All four should be active whenever they are shown, and opening speed and look should stay as they are.

The three pop-ups share one pattern. While the display flag is set, the panel object is activated and its scale grows by the frame time multiplied by a rate. While the flag is clear, the scale falls by the same product, and a condition then decides whether to deactivate the object. Afterwards the scale is clamped to 0..1 and written to the transform.

The fault is in that condition. It reads as "active and scale greater than Mathf.Epsilon", so the object is switched off while it still has size. That is the reverse of what a shrinking panel needs, and all three pop-ups carry it: user features, upgrade info and rate game.

Take a panel at scale 1 with a rate of 4 and frames of 0.0625 seconds, which makes each step 0.25. On the first closing frame the scale becomes 0.75, which is greater than epsilon, so the object goes inactive there and then. The scale keeps falling to 0 over the next three frames, but nobody sees it because the object is already off.

The same comparison fails the other way after a long frame. With the same rate and a frame of 0.3 seconds, the scale goes from 1 to about -0.2. That is not greater than epsilon, so the object is left active, and the clamp then sets its scale to 0. On every later frame the value is negative again before the check, so the panel stays active at zero size until it is next opened and closed.

The table of contents closes by sliding rather than scaling, yet its last step has a kindred weakness. It eases toward the hide position by a share of the remaining distance, and it is deactivated only when the distance is no greater than Mathf.Epsilon. That constant is about the smallest positive float, so in practice the test demands exact arrival.

Easing by a share does not guarantee exact arrival in single precision. Suppose the hide coordinate is -2000 and the share per frame is 0.1. Neighbouring floats near 2000 are about 0.00012 apart. Once the panel is four such steps away, a tenth of that gap is less than half a step, so the sum rounds back to the same position. The slide stalls there, the distance stays above epsilon, and the object remains active off screen.

For the pop-ups I could simply turn the comparison round in three places. That would work, but the same rule would still be written out three times, which is how one mistaken comparison ended up in all of them. I prefer a single private method, UpdatePanelScale, that takes the panel, its flag, its current scale and its rate, and returns the new scale. The scale fields stay where they are, and each one is assigned from the result.

Inside the method the order matters. On the way in, the object is activated before the scale grows, exactly as now, so opening keeps its timing. On the way out, the scale is reduced, clamped and applied first, and only then compared with zero. Clamp01 returns exactly 0 for anything below it, so `currentScale <= 0` is a dependable end test and needs no epsilon.

With the first example the new code gives 0.75, 0.5 and 0.25 with the panel still active, then 0 on the fourth frame, when it is switched off. With the 0.3 second frame the scale is clamped to 0 and the panel is deactivated on that same frame. A panel that starts out active at scale 0 with its flag clear is likewise switched off on the first frame, where today it would linger.

The user features panel has one extra duty: while hidden, it reverses the subscription scale tweens. I keep that loop in its own block under `!displayUserFeatures`, so it still runs on every hidden frame. The difference is that the panel is now active while it shrinks, so if those tweens sit inside it, which is probable, their reverse motion can be seen during the close. That fits the intent of playing them backwards.

For the table of contents I add a snap distance of 0.5 units. When the remaining distance is within it, the panel is placed exactly on the hide position and deactivated. Half a unit is tiny against a layout that spaces its table types 10000 units apart, yet far larger than the rounding stall. From 2000 units away at a share of 0.1 per frame, that point is reached after about 79 frames. Raising the epsilon alone would also end the slide, but it would leave the panel resting slightly off its target while inactive.

Once the table of contents really is switched off after each close, showing it must be sure to switch it on again. Whatever sets its display flag probably activates the object already, though that still has to be checked. I add the same activeSelf test that the pop-ups use at the start of the shown branch. It does nothing when the object is already active, and it means reopening never depends on the panel having been left on by accident.

Some effects reach beyond the animation. A closing pop-up now stays active for the length of its shrink, so its buttons may accept a tap in that time, and other code that asks whether the panel, or something inside it, is active gets a yes for slightly longer. If a panel is reopened halfway through closing, it grows from its current size without being deactivated and activated again, so its OnEnable handlers do not run a second time. That seems right to me, but any page that refreshes itself in OnEnable deserves a look.

A test should open each of the three pop-ups, clear its flag, and check that the object is still active with a scale between 0 and 1 after a short frame, then inactive at scale 0 once enough time has passed. A case with one frame longer than the whole shrink should end inactive at once. For the table of contents, a test should run the closing slide until it settles, assert that the position equals the hide position and the object is inactive, and then set the flag again and see it become active. Reopening a pop-up mid-close is worth one more case, since the scale should carry on from where it was.

@@ -245,6 +245,10 @@
 		panelSignUpCloseConfirm.transform.localScale = Vector3.one * panelSignUpCloseConfirmScale;
 
 		if (displayTableOfContents) {		
+
+			// Closing switches the object off, so it is switched on again before it slides in.
+			if (!panelTableOfContents.activeSelf)
+				panelTableOfContents.SetActive(true);
 
 			// While shown, the table of contents slides toward the origin; the lerp eases in,
 			// covering a fixed share of the remaining distance each frame.
@@ -330,27 +334,24 @@
 
 			panelTableOfContentsTopicDetailsDisplay = false;
 
-			// The object stays active until it has reached the hide position, then is deactivated.
-			if (panelTableOfContents.activeInHierarchy)
-				panelTableOfContents.SetActive(Vector3.Distance(panelTableOfContents.transform.localPosition, panelTableOfContentsHidePosition) > Mathf.Epsilon);
-
-		}
-
-		// The user features panel is activated before it scales up so the growth is visible from
-		// the first frame.
-		if (displayUserFeatures) {		
-
-			if (!panelUserFeatures.activeSelf)
-				panelUserFeatures.SetActive(true);
-
-			panelUserFeaturesCurrentScale += Time.deltaTime * panelUserFeaturesScaleChangeRate;
-		}
-		else {
-			
-			panelUserFeaturesCurrentScale -= Time.deltaTime * panelUserFeaturesScaleChangeRate;
-
-			if (panelUserFeatures.activeSelf && panelUserFeaturesCurrentScale > Mathf.Epsilon)
-				panelUserFeatures.SetActive(false);
+			// The lerp can stall just short of the hide position, so within the snap distance the
+			// object is placed exactly there and then deactivated.
+			if (Vector3.Distance(panelTableOfContents.transform.localPosition, panelTableOfContentsHidePosition) <= panelTableOfContentsHideSnapDistance) {
+
+				panelTableOfContents.transform.localPosition = panelTableOfContentsHidePosition;
+
+				if (panelTableOfContents.activeInHierarchy)
+					panelTableOfContents.SetActive(false);
+			}
+
+		}
+
+		// The user features panel is active for as long as it has any size, so both its growth and
+		// its shrinking are visible.
+		panelUserFeaturesCurrentScale = UpdatePanelScale(panelUserFeatures, displayUserFeatures,
+		                                                 panelUserFeaturesCurrentScale, panelUserFeaturesScaleChangeRate);
+
+		if (!displayUserFeatures) {
 
 			// Hiding user features also reverses every non-null subscription scale tween.
 			if (tweenerUserFeaturesSubscription != null && tweenerUserFeaturesSubscription.Length > 0)
@@ -363,51 +364,17 @@
 			}
 		}
 		
-		panelUserFeaturesCurrentScale = Mathf.Clamp01(panelUserFeaturesCurrentScale);
-		panelUserFeatures.transform.localScale = Vector3.one * panelUserFeaturesCurrentScale;
-
-
 		// The upgrade info and rate game panels follow the same scale-and-activate pattern as user
 		// features.
-		if (displayUpgradeInfo) {		
-
-			if (!panelUpgradeInfo.activeSelf)
-				panelUpgradeInfo.SetActive(true);
-
-			panelUpgradeInfoCurrentScale += Time.deltaTime * panelUpgradeInfoScaleChangeRate;
-		}
-		else {
-			
-			panelUpgradeInfoCurrentScale -= Time.deltaTime * panelUpgradeInfoScaleChangeRate;
-
-			if (panelUpgradeInfo.activeSelf && panelUpgradeInfoCurrentScale > Mathf.Epsilon)
-				panelUpgradeInfo.SetActive(false);
-		}
-
-		panelUpgradeInfoCurrentScale = Mathf.Clamp01(panelUpgradeInfoCurrentScale);
-		panelUpgradeInfo.transform.localScale = Vector3.one * panelUpgradeInfoCurrentScale;
-
-
-
-
-
-		if (displayRateGame) {		
-
-			if (!panelRateGame.activeSelf)
-				panelRateGame.SetActive(true);
-
-			panelRateGameCurrentScale += Time.deltaTime * panelRateGameScaleChangeRate;
-		}
-		else {
-			
-			panelRateGameCurrentScale -= Time.deltaTime * panelRateGameScaleChangeRate;
-			
-			if (panelRateGame.activeSelf && panelRateGameCurrentScale > Mathf.Epsilon)
-				panelRateGame.SetActive(false);
-		}
-		
-		panelRateGameCurrentScale = Mathf.Clamp01(panelRateGameCurrentScale);
-		panelRateGame.transform.localScale = Vector3.one * panelRateGameCurrentScale;
+		panelUpgradeInfoCurrentScale = UpdatePanelScale(panelUpgradeInfo, displayUpgradeInfo,
+		                                                panelUpgradeInfoCurrentScale, panelUpgradeInfoScaleChangeRate);
+
+
+
+
+
+		panelRateGameCurrentScale = UpdatePanelScale(panelRateGame, displayRateGame,
+		                                             panelRateGameCurrentScale, panelRateGameScaleChangeRate);
 		
 		// The reward intro panel only scales; its active state is not changed here.
 		if (displayRewardIntro) {
@@ -622,6 +589,39 @@
 	}
 
 	/// <summary>
+	/// Distance from the hide position at which the closing table of contents counts as arrived.
+	/// </summary>
+	private const float panelTableOfContentsHideSnapDistance = 0.5f;
+
+	/// <summary>
+	/// Moves a panel's scale one frame toward shown or hidden and returns the new scale in 0..1.
+	/// The panel is activated before it grows and deactivated only once it has shrunk to zero.
+	/// </summary>
+	private float UpdatePanelScale(GameObject panel, bool isDisplayed, float currentScale, float scaleChangeRate) {
+
+		if (isDisplayed) {
+
+			if (!panel.activeSelf)
+				panel.SetActive(true);
+
+			currentScale += Time.deltaTime * scaleChangeRate;
+		}
+		else {
+
+			currentScale -= Time.deltaTime * scaleChangeRate;
+		}
+
+		currentScale = Mathf.Clamp01(currentScale);
+		panel.transform.localScale = Vector3.one * currentScale;
+
+		// Clamping gives exactly 0 at the end of the shrink, even when one long frame covers it.
+		if (!isDisplayed && panel.activeSelf && currentScale <= 0)
+			panel.SetActive(false);
+
+		return currentScale;
+	}
+
+	/// <summary>
 	/// Hides the finger hint and restarts its timer, so it can come back only after another full
 	/// timelimit.
 	/// </summary>
